Reading the history of a bank receipt costs one query for the history rows and then another query on bankremittance for every row that names a remittance. A receipt that has passed through many status changes therefore makes many round trips just to show identifiers such as "REM 2/15". We want each history read, whether of one entry or of a whole receipt, to take a single query. Entries, their order and the identifier texts must stay as they are, including "ND" and the empty text. It is fine that bankremittance is then always read, and that a failure is logged only once.

The cost comes from where the remittance identifier is made. GetBankReceipt maps a history row and, if RemittanceGuid is not Guid.Empty, calls GetDocumentIdentifierRemittance with that guid. That method creates a parameter, sends a SELECT for Type, Serie and Number to bankremittance and joins the three parts into a text. GetAllHistory calls GetBankReceipt inside its loop, so the number of queries grows with the number of rows.

Take a receipt with three history rows, where two name the same remittance and one has an empty guid. Suppose the remittance has serie 2 and number 15, and its type has KeyId REM. Today GetAllHistory sends one query for the rows and two identical ones to bankremittance, three in total. It yields "REM 2/15" twice and "ND" once. After the change the same call sends one query and yields the same three texts.

All three parts belong to one bankremittance row, and the history row already holds the key to it. This is what a join is for, so I let the database bring Type, Serie and Number along with each history row. GetDocumentIdentifierRemittance then has nothing left to fetch: it takes the DataRow and only formats.

The obvious alternative is to remember identifiers by guid while the loop runs. That would save the repeated lookup in my example, but a receipt that moved through five different remittances would still cost five extra queries. It would also leave GetHistory with its second query. A join settles both reads with the same text, and there is no extra state to keep correct.

The shape of the join needs care, because both tables have a Guid column. The present code writes conditions with bare names, WHERE Id = @p_id and WHERE Guid = @p_guid, straight after GetSelect. If I put the join into GetSelect itself, the bare Guid would become ambiguous, and any other code that appends its own condition to that text would probably break in the same way. So GetSelect stays exactly as it is.

Instead I add a private GetSelectWithRemittance that takes the condition, places GetSelect and that condition inside a derived table called h, and joins bankremittance outside it as r. Inside the parentheses only the history table is in scope, so bare names keep their meaning. The outer part selects h.*, which means the history column list still lives in GetSelect alone, and the comment there about matching what GetBankReceipt reads remains true.

The three remittance columns get the aliases RemittanceType, RemittanceSerie and RemittanceNumber. In a row that also carries a receipt status and a receipt guid, a plain Type or Number would say little about whose it is. The longer names also avoid a clash if the history table ever gains a column called Number.

It has to be a LEFT JOIN. A history row whose remittance no longer exists must still appear, and today its identifier is the empty string, because the row lookup finds nothing and remittanceDocId keeps its initial value. With the left join such a row arrives with three database nulls, the three IsNull checks leave type, serie and number at -1, and the method returns the same empty string. An inner join would silently drop that entry from the receipt's history.

A partly filled remittance behaves alike. If Type is 4 and Serie is 2 but Number is null, the present method leaves number at -1 and returns the empty string, and the new one does the same from the joined columns. I keep the -1 markers rather than tidy them into an early return, because a stored -1 counts as unread today and I do not want to alter that in passing. The lookup in GlobalListXConfigDocumentsTypes also stays as it is, so a type that is not configured fails as it does now.

Rows without a remittance keep their own branch. GetBankReceipt still compares RemittanceGuid with Guid.Empty and assigns "ND" in that case, without consulting the joined columns. This matters because after a left join a row with no remittance and a row with a missing one look alike in those columns: both are null. Only the guid tells "ND" apart from the empty string, so the decision has to remain there.

Ordering moves outside the derived table, since an ORDER BY inside one is not guaranteed to carry through and some databases reject it. GetAllHistory therefore appends h.MovimentationDate DESC, h.MovimentationHour DESC after the join. The prefix says which table is meant even if bankremittance has a column of the same name. The sort keys and directions are the ones in use now, so newest entries still come first.

Two effects are visible beyond speed. Today an exception during the remittance lookup is logged in GetDocumentIdentifierRemittance and again in the calling read method; without its own try block the formatter lets the exception rise, and the read method logs it once before throwing. Also, a history in which no row names a remittance never touches bankremittance today, whereas the joined query always does. If that table cannot be read, such a history now fails too. I accept this, since both tables sit behind the same _currentDb.

Two things about the schema still have to be checked. Guid in bankremittance should be unique, because two rows with the same value would repeat a history entry in the joined result, where today only one row is taken. RemittanceGuid and bankremittance.Guid should also have comparable types. Both are probably stored the same way, but the present code compares through a parameter and the new one compares column with column. The writing side is untouched: BankReceiptProvider uses this class through Save and AppendHistory, and neither goes through the new text.

A test should seed one receipt with four rows: one with a complete remittance, one whose remittance is missing, one whose remittance has a null Number, and one with an empty guid. It should expect "REM 2/15", two empty strings and "ND", in descending order of date and hour, and exactly one command sent. A second test should read one of those rows by id and compare it with the same entry in the list. An id that does not exist should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the BankReceiptHistory table through the one DbUniversal held in
- * _currentDb, which is chosen at construction. Reads take GetSelect, add a WHERE clause and pass
- * every row through GetBankReceipt. GetBankReceipt maps columns to a BankReceiptHistory and, when
- * the row names a remittance, runs a second query on bankremittance to build its display
+ * _currentDb, which is chosen at construction. Reads take GetSelectWithRemittance, which joins
+ * bankremittance to the history rows that meet a condition, and pass every row through
+ * GetBankReceipt. GetBankReceipt maps columns to a BankReceiptHistory and, when the row names a
+ * remittance, uses the joined columns of that same row to build its display
  * identifier. Save inserts a history row built from a BankReceipt, while AppendHistory inserts one
  * by copying the status column out of bankreceipt. GetHistory, GetAllHistory and Save log any
  * exception before throwing it again, and AppendHistory lets it pass unlogged.
@@ -61,9 +62,10 @@
                 this._currentDb.CreateParameter("@p_id", id),
             };
 
-            // GetSelect ends with a space, so the WHERE clause can be appended directly; the id is
-            // sent as the @p_id parameter rather than written into the text.
-            string commandText = this.GetSelect() + " WHERE Id = @p_id;";
+            // The condition applies to the history table alone, before the join, so the bare column
+            // name is unambiguous; the id is sent as the @p_id parameter rather than written into
+            // the text.
+            string commandText = this.GetSelectWithRemittance("Id = @p_id") + ";";
 
             try
             {
@@ -107,7 +109,9 @@
             // Rows come newest first: by date, then by MovimentationHour. This class writes that
             // hour as zero-padded HH:mm:ss text, so ordering the text follows the clock, e.g.
             // "09:05:07" before "10:00:00" ascending.
-            string commandText = this.GetSelect() + " WHERE Guid = @p_guid ORDER BY MovimentationDate DESC, MovimentationHour DESC;";
+            // The ordering follows the join, where h is the alias of the history rows.
+            string commandText = this.GetSelectWithRemittance("Guid = @p_guid") +
+                                 " ORDER BY h.MovimentationDate DESC, h.MovimentationHour DESC;";
 
             try
             {
@@ -115,8 +119,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
-                    // GetBankReceipt can run one more query for each row that carries a remittance
-                    // guid.
+                    // The row already carries its remittance columns, so no further query runs here.
                     RalnoRa.Entities.BankReceiptHistory bankReceiptHistories = this.GetBankReceipt(dr);
                     bankReceiptHistoryList.Add(bankReceiptHistories);
                 }
@@ -133,10 +136,9 @@
         /// <summary>
         /// Gets the document identifier remittance.
         /// </summary>
-        /// <param name="remittanceGuid">The remittance unique identifier.</param>
+        /// <param name="dr">A row read through GetSelectWithRemittance.</param>
         /// <returns>Remittance document number</returns>
-        /// <exception cref="System.Exception"></exception>
-        private string GetDocumentIdentifierRemittance(Guid remittanceGuid)
+        private string GetDocumentIdentifierRemittance(DataRow dr)
         {
             // -1 marks a part that was not read; the identifier is built only when Type, Serie and
             // Number all came back non-null.
@@ -147,49 +149,29 @@
             // parts is null.
             string remittanceDocId = "";
 
-            System.Data.DataRow dr = null;
-            DbParameter[] parameters = new DbParameter[] 
-            {
-                this._currentDb.CreateParameter("@p_remittanceGuid", remittanceGuid),
-            };
-
-            string commandText = "SELECT Type, Serie, Number FROM bankremittance where Guid = @p_remittanceGuid ;";
-            try
-            {
-                dr = this._currentDb.GetDataRow(commandText, parameters);
-                if (dr != null)
-                {
-                    if (!dr.IsNull("Type"))
-                    {
-                        type = Convert.ToInt32(dr["Type"].ToString());
-                    }
-
-                    if (!dr.IsNull("Serie"))
-                    {
-                        serie = Convert.ToInt32(dr["Serie"].ToString());
-                    }
-
-                    if (!dr.IsNull("Number"))
-                    {
-                        number = Convert.ToInt32(dr["Number"].ToString());
-                    }
-
-                    if (type != -1 && serie != -1 && number != -1)
-                    {
-                        // Finds the configured document type whose Id equals Type and joins its
-                        // KeyId with serie and number; for example KeyId REM, serie 2 and number
-                        // 15 give "REM 2/15".
-                        remittanceDocId = RalnoRa.Utils.GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == type).KeyId + " " + serie + "/" + number;
-                    }
-                }
-
-                return remittanceDocId;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw ex;
-            }
+            if (!dr.IsNull("RemittanceType"))
+            {
+                type = Convert.ToInt32(dr["RemittanceType"].ToString());
+            }
+
+            if (!dr.IsNull("RemittanceSerie"))
+            {
+                serie = Convert.ToInt32(dr["RemittanceSerie"].ToString());
+            }
+
+            if (!dr.IsNull("RemittanceNumber"))
+            {
+                number = Convert.ToInt32(dr["RemittanceNumber"].ToString());
+            }
+
+            if (type != -1 && serie != -1 && number != -1)
+            {
+                // Finds the configured document type whose Id equals Type and joins its KeyId with
+                // serie and number; for example KeyId REM, serie 2 and number 15 give "REM 2/15".
+                remittanceDocId = RalnoRa.Utils.GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == type).KeyId + " " + serie + "/" + number;
+            }
+
+            return remittanceDocId;
         }
 
         /// <summary>
@@ -301,6 +283,22 @@
         }
 
         /// <summary>
+        /// Gets the select of the history rows that meet a condition, each one together with the
+        /// Type, Serie and Number of its remittance.
+        /// </summary>
+        /// <param name="condition">The condition, written with the bare column names of BankReceiptHistory.</param>
+        /// <returns>Select string, without ordering or closing semicolon</returns>
+        private string GetSelectWithRemittance(string condition)
+        {
+            // The condition stays inside the derived table h, where Guid can only be the history
+            // column; bankremittance has a Guid of its own. LEFT JOIN keeps the history rows that
+            // have no matching remittance, with nulls in the three remittance columns.
+            return "SELECT h.*, r.Type AS RemittanceType, r.Serie AS RemittanceSerie, r.Number AS RemittanceNumber " +
+                   "FROM (" + this.GetSelect() + "WHERE " + condition + ") h " +
+                   "LEFT JOIN bankremittance r ON r.Guid = h.RemittanceGuid";
+        }
+
+        /// <summary>
         /// Gets the bank receipt.
         /// </summary>
         /// <param name="dr">The dr.</param>
@@ -354,12 +352,12 @@
                 bankReceiptHistory.Observations = dr["Observations"].ToString();
             }
 
-            // A row without a remittance guid gets "ND" and no extra query; otherwise
-            // GetDocumentIdentifierRemittance queries bankremittance and may return an empty
-            // string.
+            // A row without a remittance guid gets "ND"; otherwise GetDocumentIdentifierRemittance
+            // reads the joined columns and may return an empty string. Those columns are null in
+            // both cases when nothing matched, so only the guid can tell the two apart.
             if (bankReceiptHistory.RemittanceGuid != Guid.Empty)
             {
-                bankReceiptHistory.RemittanceDocumentIdentidier = this.GetDocumentIdentifierRemittance(bankReceiptHistory.RemittanceGuid);
+                bankReceiptHistory.RemittanceDocumentIdentidier = this.GetDocumentIdentifierRemittance(dr);
             }
             else
             {
